The logic that unwraps an ExtendedRepObjectInfo row to the shelve inside it is written out twice: once when reading the selected shelves and once when selecting a shelve by value. Unwrapping should live in one place, with behaviour unchanged.

Rows in this list are either plain ChangesetInfo objects or ExtendedRepObjectInfo wrappers around them. Three members deal with that difference, each in its own way. GetSelectedShelves checks `selectedItem is ExtendedRepObjectInfo`, casts its RepObjectInfo to ChangesetInfo, adds it and continues, and otherwise casts the item itself. SelectShelve has a nested block that compares the wrapper's RepObjectInfo with shelveToSelect and a second, almost identical block that compares the plain item. The rule that wrapped items count as their inner object is written twice, and the two copies can drift apart. SelectShelve is also harder to read than it should be.

I want one small static helper that returns RepObjectInfo for a wrapper and returns the item unchanged otherwise. Both call sites then become one line: a cast to ChangesetInfo in GetSelectedShelves, and an Equals check in SelectShelve. I am not folding GetSelectedRepositories into this, because it pulls a different property and falls back to mGetRepositorySpec instead of to the item. That is a separate concern. The helper keeps the file's existing is-plus-cast style instead of switching to `as`.

Behaviour stays exactly the same. A wrapper whose RepObjectInfo is null still throws in Equals, as before. A plain item that is not a ChangesetInfo still fails the cast in GetSelectedShelves, so the comment there stays accurate. SelectShelve still stores the original row object in shelveToSelectNodes, not the unwrapped one. That matters because TableOperations.SetSelectedRows compares rows with EqualityComparer<object>.Default against the source items. The doc comment saying wrapped items are compared by their inner object remains true.

Take a selection holding one wrapper around changeset A and one plain changeset B. Both before and after, GetSelectedShelves returns [A, B]. For SelectShelve(A) over items [wrapper(A), B], both versions pick wrapper(A) as the row to select. A test should check that selecting a shelve by value finds it when it is wrapped and when it is plain, and that the selected rows are the original items.

@@ -154,18 +154,20 @@
 
             foreach (object selectedItem in mShelvesTable.RowSelection.SelectedItems)
             {
-                if (selectedItem is ExtendedRepObjectInfo)
-                {
-                    changesets.Add(
-                        (ChangesetInfo)((ExtendedRepObjectInfo)selectedItem).RepObjectInfo);
-                    continue;
-                }
-
                 // Any other item type would throw here. Only the two types listed in the class
                 // comment are expected.
-                changesets.Add((ChangesetInfo)selectedItem);
+                changesets.Add((ChangesetInfo)GetShelveObject(selectedItem));
             }
             return changesets;
+        }
+
+        static object GetShelveObject(object item)
+        {
+            // Wrapped items stand for their inner object. Plain items are returned as they are.
+            if (item is ExtendedRepObjectInfo)
+                return ((ExtendedRepObjectInfo)item).RepObjectInfo;
+
+            return item;
         }
 
         internal int GetSelectedRowCount()
@@ -243,19 +245,7 @@
 
             foreach (object item in mSource.Items)
             {
-                if (item is ExtendedRepObjectInfo)
-                {
-                    if (!((ExtendedRepObjectInfo)item).RepObjectInfo
-                        .Equals(shelveToSelect))
-                    {
-                        continue;
-                    }
-
-                    shelveToSelectNodes = item;
-                    break;
-                }
-
-                if (!item.Equals(shelveToSelect))
+                if (!GetShelveObject(item).Equals(shelveToSelect))
                     continue;
 
                 shelveToSelectNodes = item;
